The receiving screen tests keep spelling out one scan as two separate statements: the value is typed into an edit box, then Enter is pressed on that box, so the box name appears twice. In the refusal tests the typing is also buried in the step that opens the screen or dismisses the previous dialog, which makes it hard to see which value is being refused. Each of these scans should read as one action naming the box and the value, and the refusal asserts should show the refused value. Every present check, message and scanned value must stay.

A scan in these tests is two calls. `app.Run` types a value into an edit box, and `app.Enter` then presses Enter on the same box. The box name is therefore written twice each time, for instance `myet_yksh_item_shkw` once inside a command string and once as an argument. Nothing ties the two together, so a slip in either one gives a test that types into one box and submits another.

The refusal tests suffer more. There the value is typed at the tail of a longer `app.Run` that also starts the activity or dismisses the last dialog, and the assert holds only `app.Enter("myet_bzzx_item_sku")`. To learn which SKU produced 扫描条码NOSUCHSKU不存在! I have to look back at the statement before it. The case code test has the same shape: the empty case code is the last command of the step that opens the bill.

`Finish` already sets the pattern I want to follow. It wraps a fixed sequence, takes the session and a view name, and returns only the output of the step that matters. A sibling called `Scan` fits next to it: it takes the session, the edit box and the value, sends the type command, and returns what `app.Enter` gives back. The happy paths ignore the result, and the refusal asserts search it.

What it returns deserves care. Today the refusal asserts in the packing bill and case code tests search only the output of `app.Enter`, never that of the typing step. If `Scan` joined both outputs, an assert could pass on a message that appeared while typing, which would loosen the check. Returning the Enter output alone keeps each assert looking at exactly the same text source as now.

I consider a wider helper that also asserts the message and dismisses the dialog. I decide against it, because the last refusal in each of the two tests is not dismissed at present, and the case code test goes on to look at an edit box straight after the failure. Folding the dismissal in would either add a step there or need a switch. Leaving `dialog positive` in the tests keeps the dialog sequence readable and unchanged.

Taking a location scan as an example, the present lines send `type myet_yksh_item_shkw SH-01` and then Enter on `myet_yksh_item_shkw`. `Scan(app, "myet_yksh_item_shkw", "SH-01")` builds the command from "type ", the box name, a space and the value, so it sends the identical string and the identical Enter. The recorded body should still carry SH-01 as `shkw`.

The blank value is the edge case to check. The present command is `type myet_bzzx_item_sku ` with a trailing space and nothing behind it. With an empty value, `Scan` always adds the space after the box name and then nothing, so the command comes out character for character the same. The same holds for `myet_garbefen_item_casecode`. That means I must not trim the command or skip the typing when the value is empty, since the refusals 扫描的条码不能为空 and 请扫描箱码 depend on the box really being blank.

One ordering detail does change. Where a count goes with the SKU, the present lines type the SKU first and the count second, before Enter. With the scan as a single action the count has to be set beforehand, so for BZZX the test types 2 into `mynv_bzzx_item_count` and then scans SKU0001. Both boxes still hold the same values when Enter arrives, and the body assert still expects qty 2. The inspection test works alike: the quality result is selected, 3 goes into the count, then the SKU is scanned. It is probably safe because the checks seem to run on Enter, but I still have to confirm that typing a SKU does not reset the count box. The body asserts on qty would reveal it if it did.

In the refusal test for the packing bill, the location is typed but deliberately never confirmed with Enter. I keep that as a plain type command beside `dialog positive`, because turning it into a scan would send an extra Enter and change what the test exercises. The sequence of cases stays as well: missing location with SKU0001, blank SKU, count 0 with SKU0001, then NOSUCHSKU with count 1. The final assert that no scan request reached the server stays where it is.

Splitting some `app.Run` calls is the other small shift. Choosing the batch and typing the location are one call today and become a select followed by a scan; opening the bill and typing the first value separate in the same way. The tests already spread consecutive commands over several `app.Run` calls on one session and depend on the screen keeping its state between them, so I expect no difference. None of the outputs of those calls is asserted on.

Two comments need to follow. The one above the packing refusal test says the typed SKU is there to show that the location check comes first, and that SKU now sits in the first scan, so the explanation moves beside it. The one for the blank SKU quotes the trailing-space command, which no longer appears in the test, so it should describe an empty value instead. The remark that the count is filled before Enter on the SKU stays true.

No new test is needed, since the existing asserts already pin what could go wrong. The request bodies check the location, case code and SKU of each successful scan, and the quantity in all but the sorting test, and the refusal texts check each rejected one. What I want to verify after the change is that all of these tests still pass with no expected value altered, and that every `app.Enter` call goes through the one helper.

@@ -33,6 +33,18 @@
             return app.Run("dialog positive");
         }
 
+        /// <summary>
+        /// A scan is always two steps: type the value into the edit box, then press Enter on that
+        /// same box. Only the output of the Enter step is returned, because the refusal asserts
+        /// search that step for the message dialog. Other boxes that the scan depends on, such as
+        /// a count, have to be filled beforehand.
+        /// </summary>
+        static string Scan(AppSession app, string editBox, string value)
+        {
+            app.Run("type " + editBox + " " + value);
+            return app.Enter(editBox);
+        }
+
         [Fact]
         public void BZZXChoosesThePackingBillScansLocationAndSkuShowsTheDiffAndFinishes()
         {
@@ -50,12 +62,11 @@
 
             // The location has to be accepted before the SKU scan; the refusal test shows that
             // scanning a SKU first asks for the location instead.
-            app.Run("type myet_bzzx_item_shkw SH-01");
-            app.Enter("myet_bzzx_item_shkw");
+            Scan(app, "myet_bzzx_item_shkw", "SH-01");
             // The count box is filled before Enter on the SKU, so the scan sends qty 2 rather than
             // the default of 1 that the other screens send.
-            app.Run("type myet_bzzx_item_sku SKU0001", "type mynv_bzzx_item_count 2");
-            app.Enter("myet_bzzx_item_sku");
+            app.Run("type mynv_bzzx_item_count 2");
+            Scan(app, "myet_bzzx_item_sku", "SKU0001");
             var scan = app.Body("sjapi.iwms.pda.bzzx.doscanbyskubox");
             // The user id U01 comes from the login, not from this screen, and qty is read as an
             // int, so the body carries a number.
@@ -102,18 +113,16 @@
 
             // Selecting entry 1 of the batch spinner chooses B20240101, which the SKU scan then
             // sends as batchcode.
-            app.Run("select mysp_garbefen_item_batch 1", "type myet_garbefen_item_shkw SH-01");
-            app.Enter("myet_garbefen_item_shkw");
-            app.Run("type myet_garbefen_item_casecode XM0009");
-            app.Enter("myet_garbefen_item_casecode");
+            app.Run("select mysp_garbefen_item_batch 1");
+            Scan(app, "myet_garbefen_item_shkw", "SH-01");
+            Scan(app, "myet_garbefen_item_casecode", "XM0009");
             // The case code is looked up on the server as soon as it is scanned, before any SKU.
             Assert.Equal("XM0009", (string)app.Body("sjapi.iwms.pda.garbefen.dogetcaseinfo")["casecode"]);
             // The case line joins supplier, SKU, batch, pack size and quantity from the
             // dogetcaseinfo reply.
             Assert.Equal("一号供应商 SKU0001 B20240101 10件/箱 10", app.Text("tv_garbefen_item_caseinfo"));
 
-            app.Run("type myet_garbefen_item_sku SKU0001");
-            app.Enter("myet_garbefen_item_sku");
+            Scan(app, "myet_garbefen_item_sku", "SKU0001");
             var scan = app.Body("sjapi.iwms.pda.garbefen.doscanbyskubox");
             // No count is typed here, so the scan sends qty 1.
             Assert.Equal(("TZ0002", "SH-01", "XM0009", "SKU0001", "B20240101", 1), ((string)scan["stockbillid"], (string)scan["shkw"], (string)scan["casecode"], (string)scan["sku"], (string)scan["batchcode"], (int)scan["qty"]));
@@ -143,10 +152,8 @@
             Assert.IsType<YKSHItemActivity>(app.Current);
             Assert.Equal(("YK0001", "YKSH0002"), (app.Text("tv_yksh_item_notebillid"), app.Text("tv_yksh_item_ykshbillid")));
 
-            app.Run("type myet_yksh_item_shkw SH-01");
-            app.Enter("myet_yksh_item_shkw");
-            app.Run("type myet_yksh_item_sku SKU0001");
-            app.Enter("myet_yksh_item_sku");
+            Scan(app, "myet_yksh_item_shkw", "SH-01");
+            Scan(app, "myet_yksh_item_sku", "SKU0001");
             var scan = app.Body("sjapi.iwms.pda.yksh.doscanbyskubox");
             // This screen's scan body uses camel-case keys (ykshBillId, noteBillId), while its
             // finish body below uses lower-case ykshbillid and billid.
@@ -182,10 +189,8 @@
 
             // The case code must be scanned before the SKU, because the scan body carries
             // caseCode.
-            app.Run("type myet_ykfjzx_item_casecode XH0001");
-            app.Enter("myet_ykfjzx_item_casecode");
-            app.Run("type myet_ykfjzx_item_sku SKU0001");
-            app.Enter("myet_ykfjzx_item_sku");
+            Scan(app, "myet_ykfjzx_item_casecode", "XH0001");
+            Scan(app, "myet_ykfjzx_item_sku", "SKU0001");
             var scan = app.Body("sjapi.iwms.pda.ykfjzx.doscanbyskubox");
             // ckid WH01 is the warehouse chosen at login. pickType is sent as the string "1", not
             // as a number.
@@ -232,8 +237,8 @@
 
             // The result, SKU and count are all set before Enter, because the scan request carries
             // all three.
-            app.Run("select mysp_rkzj_item_qcresult 1", "type myet_rkzj_item_sku SKU0001", "type mynv_rkzj_item_count 3");
-            app.Enter("myet_rkzj_item_sku");
+            app.Run("select mysp_rkzj_item_qcresult 1", "type mynv_rkzj_item_count 3");
+            Scan(app, "myet_rkzj_item_sku", "SKU0001");
             var scan = app.Body("sjapi.iwms.pda.rkhzj.doscansku");
             // Entry 1 (残品) is sent as qcresult "CP". qty goes out as the string "3", and gys and
             // checktype come from the bill, not from this screen.
@@ -288,23 +293,23 @@
             using var app = new AppSession();
             app.Login();
             // tb_verifySku is ticked before the function starts, which turns on the unknown-SKU
-            // refusal further down. The typed SKU is there to show that the location check comes
-            // first.
-            app.Run("check tb_verifySku", "start BZZXActivity DirId=A010107 DirName=标准装箱", "item lv_bzzx_list 0", "dialog 选择", "type myet_bzzx_item_sku SKU0001");
+            // refusal further down.
+            app.Run("check tb_verifySku", "start BZZXActivity DirId=A010107 DirName=标准装箱", "item lv_bzzx_list 0", "dialog 选择");
 
             // Each refusal is a message dialog that has to be dismissed with dialog positive
-            // before the next attempt.
-            Assert.Contains("dialog: [消息] 请扫描收货库位", app.Enter("myet_bzzx_item_sku"));
-            app.Run("dialog positive", "type myet_bzzx_item_shkw SH-01", "type myet_bzzx_item_sku ");
-            // A blank SKU ("type ... " with nothing after it) is refused once a location is
+            // before the next attempt. The first scan has a SKU but no location, to show that the
+            // location check comes first.
+            Assert.Contains("dialog: [消息] 请扫描收货库位", Scan(app, "myet_bzzx_item_sku", "SKU0001"));
+            app.Run("dialog positive", "type myet_bzzx_item_shkw SH-01");
+            // A blank SKU (an empty value typed into the box) is refused once a location is
             // present.
-            Assert.Contains("dialog: [消息] 扫描的条码不能为空", app.Enter("myet_bzzx_item_sku"));
-            app.Run("dialog positive", "type myet_bzzx_item_sku SKU0001", "type mynv_bzzx_item_count 0");
+            Assert.Contains("dialog: [消息] 扫描的条码不能为空", Scan(app, "myet_bzzx_item_sku", ""));
+            app.Run("dialog positive", "type mynv_bzzx_item_count 0");
             // A count of 0 is refused because the minimum is 1.
-            Assert.Contains("dialog: [消息] 扫描的数量不能小于1", app.Enter("myet_bzzx_item_sku"));
-            app.Run("dialog positive", "type myet_bzzx_item_sku NOSUCHSKU", "type mynv_bzzx_item_count 1");
+            Assert.Contains("dialog: [消息] 扫描的数量不能小于1", Scan(app, "myet_bzzx_item_sku", "SKU0001"));
+            app.Run("dialog positive", "type mynv_bzzx_item_count 1");
             // NOSUCHSKU is refused on the device, with no scan request sent.
-            Assert.Contains("dialog: [消息] 扫描条码NOSUCHSKU不存在!", app.Enter("myet_bzzx_item_sku"));
+            Assert.Contains("dialog: [消息] 扫描条码NOSUCHSKU不存在!", Scan(app, "myet_bzzx_item_sku", "NOSUCHSKU"));
             // None of the four refused scans reached the server.
             Assert.Equal(0, app.Calls("sjapi.iwms.pda.bzzx.doscanbyskubox"));
         }
@@ -316,14 +321,14 @@
             // the request, so XM9999 comes back as 箱码XM9999不存在.
             using var app = new AppSession(ServerData.With("sjapi.iwms.pda.garbefen.dogetcaseinfo", "{\"flag\":\"failure\",\"code\":\"1\",\"message\":\"箱码{{req.casecode}}不存在\"}"));
             app.Open("GARBEFENActivity", "A010108", "浮动装箱");
-            app.Run("item lv_garbefen_list 0", "dialog 选择", "type myet_garbefen_item_casecode ");
+            app.Run("item lv_garbefen_list 0", "dialog 选择");
 
             // An empty case code is refused on the device without a lookup.
-            Assert.Contains("dialog: [消息] 请扫描箱码", app.Enter("myet_garbefen_item_casecode"));
+            Assert.Contains("dialog: [消息] 请扫描箱码", Scan(app, "myet_garbefen_item_casecode", ""));
             Assert.Equal(0, app.Calls("sjapi.iwms.pda.garbefen.dogetcaseinfo"));
-            app.Run("dialog positive", "type myet_garbefen_item_casecode XM9999");
+            app.Run("dialog positive");
             // The server's failure message is shown as it came back.
-            Assert.Contains("dialog: [消息] 箱码XM9999不存在", app.Enter("myet_garbefen_item_casecode"));
+            Assert.Contains("dialog: [消息] 箱码XM9999不存在", Scan(app, "myet_garbefen_item_casecode", "XM9999"));
             // After the failure, the second edit box is left empty.
             Assert.Equal("", app.Text("et_myedittext:1"));
         }
